Ids held as long are second-class here. Text can be turned into a long, but a long id cannot be turned back into text, a missing long id has no nullable form to work with, and nothing brings a long down to an int safely, so callers are left with a bare cast that can silently produce a different id. Long and nullable long ids should get the same conversions, emptiness checks and substitution that int ids have, plus strict, safe and nullable narrowing to int. Everything existing callers get today must stay the same.

The class summary promises conversion between int, int?, long and string, with 0, null and the empty string all meaning "no id". The int side keeps that promise: a nullable int collapses to 0 through ToId0, turns into text through ToIdString, and can be tested with IsEmptyOrNullId. The long side is thin by comparison. Text goes in through ToIdLong and ToIdLongSafe, and IsEmptyId accepts a long, but there is no long form of ToId0, ToIdString, IsNotEmptyId or ReplaceNullOrEmptyId.

The cause is simply that the helpers are written around int? first, as the region title suggests. It matters because C# does not bridge the gap for extension calls. The receiver of an extension method must match by identity, reference or boxing conversion, so a long? value cannot call a method declared on int?, and even a plain long cannot call one declared on int. A caller with a long id has to write the rule about 0 and null again at the call site, and each copy can drift.

The worse gap is going from long to int. With no helper for it, the natural thing to write is a cast, and in an unchecked context that keeps only the low 32 bits. The id 3000000000 becomes -1294967296, which is at least visibly odd. The id 4294967338 becomes 42, a perfectly believable id of some other record, and 4294967296 becomes 0, which this class reads as no id at all. Those last two are the results I most want to make hard to reach.

For the plain counterparts I reuse the existing names as overloads: ToId0, ToIdString, IsEmptyOrNullId, IsNotEmptyOrNullId, ReplaceNullOrEmptyId and IsNotEmptyId. IsEmptyId already works that way, with a long overload beside the others, so this follows a convention the class has. A caller who changes a field from int? to long? then keeps the same call and gets the same meaning, which is better than learning a second vocabulary.

Overloads only work where the parameter type differs, and parsing takes a string in every case. ToIdNullable already returns int? for a string, and C# cannot overload on return type alone, so the long version needs its own name. ToIdLongNullable follows the pattern of ToIdLong and ToIdLongSafe. Changing ToIdNullable to return long? is not an option, since code that assigns its result to an int? would stop compiling.

Narrowing deserves three forms because the class summary already sets out three policies: safe ones signal with a value, nullable ones return null, strict ones throw. I call them ToIntFromLongId, ToIntFromLongIdSafe and ToIntFromLongIdNullable, so the source type is plain at the call site. A single throwing method would be smaller, but callers who prefer a marker value would go back to writing their own range test or, more likely, the bare cast.

The strict form is a checked cast, so it throws OverflowException whatever the project's default overflow setting is. Relying on that setting would make the same line safe in one build and silently wrong in another. The safe form compares against int.MinValue and int.MaxValue before casting, with both limits themselves accepted. So 2147483647 comes through unchanged, while 2147483648 gives -1. A legitimate -1 also gives -1, an ambiguity that comes with using -1 as a marker; anyone who cares can take the nullable form.

The nullable form takes a long? and leans on lifted comparisons. When the value is null, both range comparisons are false, so control reaches the cast to int?, which yields null. An out-of-range value also yields null, so the two cannot be told apart. That matches how the nullable parser treats text, and I state it in the comment rather than leave it to be found. Zero is not turned into null: it stays 0, and the emptiness checks remain the place where 0 is read as missing.

Take the text "3000000000" as an example. Today ToIdLong gives 3000000000 or throws on bad text, but no method returns a nullable long. With ToIdLongNullable the same text gives 3000000000, and "" and "abc" both give null. Going the other way, a long of 3000000000 has no ToIdString today; afterwards it gives "3000000000", and a null long? gives the empty string, just as a null int? does.

Existing calls need care, because new overloads can change which method is picked. An int or int? receiver cannot bind to the long? versions as an extension call. In static form, an int? parameter converts implicitly to long? but not the reverse, so the compiler prefers int? whenever both fit, including for a bare null passed to ToIdString. The one construct that could notice is an untyped variable initialised from the method group ToId0, IsEmptyOrNullId or IsNotEmptyOrNullId, which needs a single candidate; that is probably unused, but worth a search.

The class summary has to move with the code. It should list long? among the forms, and its sentence on safe variants should say that -1 also marks a long that does not fit an int. The region title names only int?, so I widen it to cover long? as well. The existing int and string members keep their bodies, so their own comments stay accurate.

Tests should pin the boundaries before anything else: int.MaxValue and int.MinValue pass through all three narrowing forms, and one step beyond each gives OverflowException, -1 and null respectively. I would add 4294967338 explicitly, to prove it never comes out as 42. For the nullable long helpers, null and 0 should both count as empty and both yield the substitute, while 3000000000 comes back untouched. Finally, a null int? passed to ToId0 should still produce an int 0, which guards the overload choice.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Converts ids between int, int?, long and string forms, where 0, null and the empty string all
-/// mean "no id". Safe variants return 0 for missing text and -1 for text that does not parse,
-/// nullable ones return null, and strict ones throw.
+/// Converts ids between int, int?, long, long? and string forms, where 0, null and the empty string
+/// all mean "no id". Safe variants return 0 for missing text and -1 for text that does not parse or
+/// a long that does not fit an int, nullable ones return null, and strict ones throw.
 /// </summary>
 public static class IdExtensions
 {
-	#region int?
+	#region int?, long?
 	public static int ToId0(this int? id)
+	{
+		return id ?? 0;
+	}
+
+	public static long ToId0(this long? id)
 	{
 		return id ?? 0;
 	}
@@ -27,6 +32,21 @@
 	}
 
 	/// <summary>
+	/// Long counterpart of ToIdNullable: "3000000000" gives 3000000000 here but null there; "" and
+	/// "abc" give null in both.
+	/// </summary>
+	public static long? ToIdLongNullable(this string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return null;
+
+		if (long.TryParse(id, out var value))
+			return value;
+
+		return null;
+	}
+
+	/// <summary>
 	/// Both "0" and "" become null; "00" is returned unchanged.
 	/// </summary>
 	public static string ToEmptyIdAsNull(this string id)
@@ -40,6 +60,10 @@
 	public static string ToIdString(this int id) => id.ToString();
 
 	public static string ToIdString(this int? id) => id?.ToString() ?? string.Empty;
+
+	public static string ToIdString(this long id) => id.ToString();
+
+	public static string ToIdString(this long? id) => id?.ToString() ?? string.Empty;
 
 	/// <summary>
 	/// "" gives 0, "42" gives 42 and "abc" gives -1, so -1 marks a parse failure.
@@ -87,6 +111,36 @@
 	}
 
 	/// <summary>
+	/// Strict narrowing: an id outside the int range throws System.OverflowException, as
+	/// ToIntFromStringId does for the same number in text.
+	/// </summary>
+	public static int ToIntFromLongId(this long id) => checked((int)id);
+
+	/// <summary>
+	/// 0 gives 0 and 42 gives 42; an id outside the int range gives -1, as ToIdSafe does for the
+	/// same number in text.
+	/// </summary>
+	public static int ToIntFromLongIdSafe(this long id)
+	{
+		if (id < int.MinValue || id > int.MaxValue)
+			return -1;
+
+		return (int)id;
+	}
+
+	/// <summary>
+	/// Both null and an id outside the int range give null, so the two cannot be told apart;
+	/// 0 stays 0.
+	/// </summary>
+	public static int? ToIntFromLongIdNullable(this long? id)
+	{
+		if (id < int.MinValue || id > int.MaxValue)
+			return null;
+
+		return (int?)id;
+	}
+
+	/// <summary>
 	/// Only the exact text "0" counts as zero; "00" and " " count as ids.
 	/// </summary>
 	public static bool IsEmptyId(this string str) => string.IsNullOrEmpty(str) || str == "0";
@@ -98,6 +152,18 @@
 	public static bool IsEmptyOrNullId(this int? id) => id.ToId0() == 0;
 
 	public static bool IsNotEmptyOrNullId(this int? id) => id.IsEmptyOrNullId() == false;
+
+	public static bool IsEmptyOrNullId(this long? id) => id.ToId0() == 0;
+
+	public static bool IsNotEmptyOrNullId(this long? id) => id.IsEmptyOrNullId() == false;
+
+	public static long? ReplaceNullOrEmptyId(this long? id, long? subst = null)
+	{
+		if (id.IsEmptyOrNullId() == false)
+			return id;
+
+		return subst;
+	}
 
 	public static int? ReplaceNullOrEmptyId(this int? id, int? subst = null)
 	{
@@ -120,5 +186,6 @@
 
 	public static bool IsNotEmptyId(this string str) => IsEmptyId(str) == false;
 	public static bool IsNotEmptyId(this int id) => IsEmptyId(id) == false;
+	public static bool IsNotEmptyId(this long id) => IsEmptyId(id) == false;
 	#endregion
 }
